The SQL script that creates a table names its primary key, unique constraint and index with a random number at the end. Generating the script twice for the same table therefore gives two different texts. Stored scripts show changes where nothing has changed, databases built from the same model disagree on names, and a later script cannot drop or alter a constraint by a known name. Let callers ask for names that depend only on the table and its fields and that always fit SQL Server's 128-character limit. Callers who do not ask must get exactly the names they get today.

Three names in the generated script carry a random number. The primary key is PK_, the table name and lRandom.Next(1, 100). The unique constraint is UQ__, the table name and lRandom.Next(1,1000). The index is IX_, the table name and a draw from a fresh Random. None of the generators gets a fixed seed, so nothing a caller passes in decides the outcome.

Take a table Customer with key Id, unique fields Email and Code, and an index on City. Today one call may write PK_Customer_57, UQ__Customer__412 and IX_Customer_8, and the next call may write PK_Customer_3, UQ__Customer__871 and IX_Customer_64. The table is the same in both cases and only the names move. Anyone comparing two scripts has to work out that the difference means nothing.

The larger cost comes later. A script that drops the unique constraint needs its name, and that name exists only in the database where the first script ran. A test and a production database built separately from one model will most likely disagree on it, so a single follow-up script cannot serve both without looking the name up first.

I want this as a choice and not as a new default. The random number has a use: constraint names are shared across a schema, so someone who renames an old table and creates a fresh one under the former name would meet a clash on a fixed PK_Customer. With the number, a clash is merely unlikely. Existing callers may lean on that, so the behaviour without the option must stay as it is.

For the switch I prefer a settable property, mStableNames, over a second optional argument on the generating method. Naming is a decision about the generator object and its table, it reads clearly at the place where it is set, and the method keeps its signature, so assemblies already compiled against it still bind. An automatic bool property starts as false, which is the value I need for callers who never touch it.

A simpler idea is to seed the generator, either with a constant or with something computed from the table name. I reject it. The names would repeat, but the number would still say nothing, it would depend on how Random works in the runtime in use, and any additional draw placed before an existing one would shift the later names. Names built from what they cover are stable for a reason a reader can see.

A table has only one primary key, so the table name alone is enough and the key becomes PK_Customer. Putting the key columns in would make the name longer without telling anything apart. The unique constraint and the index do get their field names, because there the name says which columns are involved: UQ__Customer__Email_Code and IX_Customer_City. The existing prefixes and the double underscores stay, so the two styles remain recognisably related.

Using field names brings in length. SQL Server accepts identifiers of at most 128 characters, and a constraint over several long fields can pass that. With a table name of 60 characters and three unique fields of 30 each, the name is 4 for UQ__, 60, 2 for the separator, 90 for the fields and 2 for the joins, which makes 158. The server would refuse the script, so the stable form has to stay within the limit by itself.

Plain cutting is not enough, since two long names that differ only near the end would become equal. I keep the start of the name and finish it with an underscore and eight hexadecimal digits computed from the full name. For the 158-character example that is the first 119 characters plus 9, exactly 128. A name of exactly 128 characters passes through unchanged, because the check is for at most 128.

The digits cannot come from string.GetHashCode, because its result may differ between runtimes and even between processes, which would bring the original problem back for long names only. A short FNV-1a loop over the characters is a few lines, needs no further library and gives the same result everywhere. It multiplies past the range of uint on purpose, so I put it in an unchecked block in case the project compiles with overflow checking.

The default path needs care even though it looks untouched. The primary key must still draw from lRandom before the unique constraint does, with the same bounds, and the index must still use its own generator. I keep each draw where it stands and make it only when the stable form is off. The surrounding SQL text keeps its spacing, including the two spaces after UNIQUE NONCLUSTERED, so only the name inside the brackets depends on the option.

Some limits remain, and I accept them. A table A with a unique field B__C and a table A__B with a unique field C would both give UQ__A__B__C. That takes double underscores inside real names, and the server reports the clash when the script runs. The order of the fields also matters: swapping two unique fields changes the name, which is fair because the column order of the constraint changes with it. The index name leaves out ascending or descending, since all indexed fields go into one index per table.

The comments beside these places state the random numbers as plain fact, including the one saying that the names differ between calls, so each has to mention the new case. The property comment should also say when the random form is the better choice, namely when an older table may still hold the fixed names. Names of default constraints are outside this work; whether they are already fixed is worth checking before anyone promises that a whole script is identical from run to run.

A test should generate the Customer script twice with the option on and compare the two texts, then look for PK_Customer, UQ__Customer__Email_Code and IX_Customer_City in brackets. A second should use names long enough to pass 128 characters and check that the result has exactly 128, that it repeats, and that changing the last character of the last field changes it. A third should leave the option off and match the three names against their prefixes followed by a number from 1 to 99, or from 1 to 999 for the unique constraint.

@@ -55,6 +55,18 @@
         TableClass _table;
         List<FieldEntity> _fields;
 
+        // SQL Server accepts identifiers of at most 128 characters.
+        const int cMaxNameLength = 128;
+
+        /// <summary>
+        /// With false, the default, the names of the primary key, unique constraint and index end
+        /// in a random number. With true they are built from the table and field names only, so the
+        /// same table always gets the same names, e.g. PK_Customer, UQ__Customer__Email_Code and
+        /// IX_Customer_City. Leave it false when a renamed older table may still hold the fixed
+        /// names, since constraint names must be unique within a schema.
+        /// </summary>
+        public bool mStableNames { get; set; }
+
         public TableCreate(TableClass pTable)
         {
             _table = pTable;
@@ -79,7 +91,8 @@
             StringBuilder lKey = new StringBuilder();
 
             // One generator supplies the random suffixes of the primary key and unique constraint
-            // names, so these names differ between calls.
+            // names, so these names differ between calls unless mStableNames is set, in which
+            // case it is not used.
             Random lRandom = new Random();
 
             // These SET options apply to the session that runs the script; ANSI_PADDING is
@@ -198,8 +211,13 @@
             // ([A] ASC, [B] ASC).
             if (lKeys.Count > 0)
             {
-                // The name is PK_ and the table name, plus a random number from 1 to 99.
-                lSB.AppendFormat("CONSTRAINT [PK_{0}_{1}] PRIMARY KEY CLUSTERED", _table.mTableName, lRandom.Next(1, 100));
+                // The name is PK_ and the table name, plus a random number from 1 to 99 unless
+                // stable names are wanted. A table has one primary key, so its fields are not
+                // needed in the name.
+                string lKeyName = mStableNames
+                    ? limitNameLength(string.Format("PK_{0}", _table.mTableName))
+                    : string.Format("PK_{0}_{1}", _table.mTableName, lRandom.Next(1, 100));
+                lSB.AppendFormat("CONSTRAINT [{0}] PRIMARY KEY CLUSTERED", lKeyName);
                 lSB.AppendLine("(");
                 for (int i = 0; i < lKeys.Count; i++)
                 {
@@ -210,12 +228,16 @@
                 lSB.Append(")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]");
             }
 
-            // All unique fields share one constraint, suffixed with a random number from 1 to 999;
-            // a comma separates it from a preceding primary key.
+            // All unique fields share one constraint, suffixed with a random number from 1 to 999,
+            // or with the field names when stable names are wanted; a comma separates it from a
+            // preceding primary key.
             if (lUnique.Count > 0)
             {
                 if (lKeys.Count > 0) { lSB.AppendLine(","); }
-                lKey.AppendFormat("CONSTRAINT [UQ__{0}__{1}] UNIQUE NONCLUSTERED  ", _table.mTableName, lRandom.Next(1,1000));
+                string lUniqueName = mStableNames
+                    ? getStableName(string.Format("UQ__{0}__", _table.mTableName), lUnique)
+                    : string.Format("UQ__{0}__{1}", _table.mTableName, lRandom.Next(1,1000));
+                lKey.AppendFormat("CONSTRAINT [{0}] UNIQUE NONCLUSTERED  ", lUniqueName);
                 lKey.AppendLine("(");
                 for (int i = 0; i < lUnique.Count; i++)
                 {
@@ -241,11 +263,15 @@
             lSB.AppendLine(lDefaultValue.ToString());
 
             // All indexed fields go into a single index, named with a random number from 1 to 99,
-            // and each takes the direction given by its index attribute.
+            // or with the field names when stable names are wanted, and each takes the direction
+            // given by its index attribute.
             if (lIndexs.Count > 0)
             {
                 if (!pExecute) { lIndex.AppendLine("GO"); } else { lSB.AppendLine(); }
-                lIndex.AppendFormat("CREATE NONCLUSTERED INDEX [IX_{0}_{1}] ON [dbo].[{0}] ", _table.mTableName, new Random().Next(1, 100));
+                string lIndexName = mStableNames
+                    ? getStableName(string.Format("IX_{0}_", _table.mTableName), lIndexs)
+                    : string.Format("IX_{0}_{1}", _table.mTableName, new Random().Next(1, 100));
+                lIndex.AppendFormat("CREATE NONCLUSTERED INDEX [{0}] ON [dbo].[{1}] ", lIndexName, _table.mTableName);
                 lIndex.AppendLine("(");
                 for (int i = 0; i < lIndexs.Count; i++)
                 {
@@ -261,6 +287,49 @@
             }
 
             return lSB.ToString();
+        }
+
+        /// <summary>
+        /// Appends the field names to the prefix in list order, joined by underscores, e.g.
+        /// UQ__Customer__ with Email and Code gives UQ__Customer__Email_Code.
+        /// </summary>
+        private string getStableName(string pPrefix, List<FieldEntity> pFields)
+        {
+            StringBuilder lName = new StringBuilder(pPrefix);
+            for (int i = 0; i < pFields.Count; i++)
+            {
+                if (i > 0) { lName.Append("_"); }
+                lName.Append(pFields[i].mFieldName);
+            }
+            return limitNameLength(lName.ToString());
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when SQL Server accepts its length. A longer name is cut, and
+        /// ends in a hash of the full name so that names differing only in the cut part stay
+        /// apart.
+        /// </summary>
+        private string limitNameLength(string pName)
+        {
+            if (pName.Length <= cMaxNameLength) { return pName; }
+
+            string lSuffix = "_" + getNameHash(pName).ToString("x8");
+            return pName.Substring(0, cMaxNameLength - lSuffix.Length) + lSuffix;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters. string.GetHashCode is not used because its result
+        /// may differ between runtimes and processes.
+        /// </summary>
+        private uint getNameHash(string pName)
+        {
+            uint lHash = 2166136261;
+            foreach (char lChar in pName)
+            {
+                // The multiplication is meant to overflow.
+                unchecked { lHash = (lHash ^ lChar) * 16777619u; }
+            }
+            return lHash;
         }
 
         /// <summary>
